Saving the digital inputs page gives the wrong reason when it stops early. If the user cancels while the page's own values are being written, the page still shows the error about an open compare view, although that check has already passed. Once the save has stopped, nothing on the tab shows that the page and the document may differ. We want the compare-view error only when that check stops the save, and no message for a cancelled write. Whenever a save does not finish, the tab should offer a warning icon until a save completes or the page is reloaded.

Save currently puts two different steps inside one try block. It first calls CompareDiffHelper.LookingForCompareDiffView, and then hands the connector to the control's own Save. One catch for CancelledByUserException covers both, and it always shows Strings.CpuParametersPage_CompareViewOpenError. So the handler cannot tell which step stopped, yet it answers as though it were always the first.

That is right for one case and wrong for the other. If the compare check throws, the text fits. If the check returns normally and the control's Save throws, the compare view has just been found not to be in the way, and the user is still told that it is. The user has probably declined something a moment earlier, so the box sends them looking for a window that has nothing to do with it.

There is a second half to the problem. After either cancellation the method returns normally, because the exception is swallowed. The control has not finished writing, so what the page displays and what the document holds may differ. Nothing records that. The Icon property is documented as marking the dirty state on the tab, but its getter returns null in every situation, so the one place meant to tell the user never does.

These two belong together. If I only stop showing the misleading text for a cancelled write, that path becomes completely silent, which is arguably worse than a wrong message. With a mark on the tab, silence is fine: the user knows they cancelled, and the tab keeps reminding them that the values are not safely stored.

For the first half I split the steps. A small private method, IsBlockedByCompareView, runs the check and turns its CancelledByUserException into true. Another, SaveControl, runs the control's Save and turns the same exception into false. Save then shows the compare-view error only when the first one reports a block, and it returns before the control is touched, which keeps today's order: check first, write second.

I did consider keeping one try block and setting a local variable between the two calls, so that the handler could choose what to do. It works, but the catch then has to reason about how far the body got, which is exactly the confusion that produced the bug. I also considered a second error text for a cancelled write. That would need a new resource string, and it would tell people something they have just decided themselves. The test for ex being null goes away too, since a caught exception is never null.

For the second half I add one boolean field, _saveIncomplete. Save sets it to true at the start and to false only after SaveControl reports completion. Setting it first, not in each failure branch, means that an exception of some other type also leaves the mark in place. Such an exception still leaves Save just as it does now, because both helpers catch only CancelledByUserException.

Take a save while a compare view is open, where the check throws. Today the error box appears, the control's Save is never called, and Icon gives null afterwards. With the new code the same box appears with the same text and the control's Save is again not called, but _saveIncomplete stays true and Icon gives SystemIcons.Warning.

Now take a save where the check passes and the control's Save throws CancelledByUserException. Today the compare-view error appears and Icon gives null. With the new code SaveControl returns false, no box appears, and Icon gives SystemIcons.Warning. If the user saves again and the control finishes, the field becomes false and Icon is back to null, which is also what an ordinary successful save gives from the start.

Reload has to take part as well. It makes the control reload through its own frame, and afterwards there are no half-saved entries left for the mark to refer to. So the field is cleared there, after the control's Reload has returned and not before it: if reloading fails, the mark should survive. The connector argument remains unused in Reload, as the comment there already says.

One field per page is enough. The editor builds the page with itself as the constructor argument, and the control is bound to that editor's frame, so the state belongs to one page of one editor. I see no reason to key it by connector. The constructor is unaffected, and the field's default of false gives a freshly opened page no icon, as today. The constructor comment that says Reload and Save only delegate does become untrue, so I correct it.

The mark is deliberately cautious. If nothing was typed and a save is refused because of the compare view, the warning still appears, because the page itself has no knowledge of whether the control's values changed. That is why the comments speak of values that may differ and make no claim of a definite loss. The next completed save or reload clears it.

I use SystemIcons.Warning because System.Drawing is already imported and the shared system icon needs no resource and no disposal by this class. What still has to be checked is how the host reads Icon: whether it asks again after a save, or only when the tab is created or refreshed. The page can only give the right answer when asked. It is also worth looking at how the icon scales on the tab.

A test should pin down four outcomes. A check that throws shows the compare-view error once, skips the control and leaves the warning icon. A control that cancels shows no error, lets nothing escape and leaves the warning icon. A completed save, or a reload after an interrupted one, brings Icon back to null. An unrelated exception from the control still reaches the caller, with the warning icon set. The static helper and the concrete control make this awkward to isolate, so some of it is probably easiest to confirm by hand in the running editor.

@@ -34,6 +34,12 @@
         /// </summary>
         private DigitalInputsPageControl _control;
 
+        /// <summary>
+        /// Set while the last save has not run to its end, so that the values shown by the control
+        /// may differ from those in the document.
+        /// </summary>
+        private bool _saveIncomplete;
+
         #endregion Private Members
 
         #region Constructors
@@ -46,7 +52,7 @@
         {
             _editor = editor;
             // The control is built with the page and bound to the editor's frame. Reload and Save
-            // only delegate to it.
+            // delegate to it; the page itself only remembers whether the last save was completed.
             _control = new DigitalInputsPageControl(editor.ConnectorEditorFrame);
         }
 
@@ -66,14 +72,15 @@
         }
 
         /// <summary>
-        /// Gets a bitmap representing tabs marking dirty state.
+        /// Gets a bitmap representing tabs marking dirty state. <br/>
+        /// This is a warning icon after an interrupted save and <c>null</c> otherwise.
         /// </summary>
         public Icon Icon
         {
             get
             {
-                // No tab icon is supplied for this page.
-                return null;
+                // The system icon is shared and must not be disposed here.
+                return _saveIncomplete ? SystemIcons.Warning : null;
             }
         }
 
@@ -110,32 +117,77 @@
         {
             // The connector argument is ignored; the control reloads through its own frame.
             _control.Reload();
+
+            // The entries of an interrupted save are gone now, so there is nothing left to mark.
+            _saveIncomplete = false;
         }
 
         /// <summary>
         /// Save the changes in the document. <br/>
-        /// For devices this saves the content of all connector editors.
+        /// For devices this saves the content of all connector editors. <br/>
+        /// A save that is cancelled does not throw. The page stays marked by its <see cref="Icon" />
+        /// until a later save is completed or the page is reloaded.
         /// </summary>
         /// <param name="connector">The connector.</param>
         public void Save(IConnector connector)
         {
-            try
+            // The save counts as incomplete until the control has finished. Every other way out of
+            // this method, an unexpected exception included, leaves the page marked.
+            _saveIncomplete = true;
+
+            // This is checked before the control saves. Only this check may blame the compare view.
+            if (IsBlockedByCompareView())
             {
-                // This is checked before the control saves. If either call throws
-                // CancelledByUserException, the remaining save work is skipped. The user sees the
-                // compare-view error and the exception does not leave this method.
-                CompareDiffHelper.LookingForCompareDiffView();
-                _control.Save(connector);
+                VeltebexMessageBox.ShowError(Strings.CpuParametersPage_CompareViewOpenError);
+                return;
             }
-            catch (_3S.ElreVia.Core.CancelledByUserException ex)
+
+            if (SaveControl(connector))
             {
-                if (ex != null)
-                {
-                    VeltebexMessageBox.ShowError(Strings.CpuParametersPage_CompareViewOpenError);
-                }
+                _saveIncomplete = false;
             }
         }
 
         #endregion IEditorPage Implementations
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks whether an open compare view prevents saving.
+        /// </summary>
+        /// <returns><c>true</c> if nothing may be saved now; otherwise, <c>false</c>.</returns>
+        private static bool IsBlockedByCompareView()
+        {
+            try
+            {
+                CompareDiffHelper.LookingForCompareDiffView();
+                return false;
+            }
+            catch (_3S.ElreVia.Core.CancelledByUserException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Lets the control save its values.
+        /// </summary>
+        /// <param name="connector">The connector.</param>
+        /// <returns><c>true</c> if the control finished; <c>false</c> if the user cancelled.</returns>
+        private bool SaveControl(IConnector connector)
+        {
+            try
+            {
+                _control.Save(connector);
+                return true;
+            }
+            catch (_3S.ElreVia.Core.CancelledByUserException)
+            {
+                // The user stopped this on purpose, so no message is shown.
+                return false;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
